On the inventory carrier screen, a carrier chosen in the list but not yet saved is lost when the user leaves the screen and returns, for example after scanning a shelf location. The choice should still be selected on return for the same package, so users need not pick it twice or save the wrong carrier.

The carrier spinner is filled again every time the screen resumes, as the comment beside the ItemSelected subscription says. After the new adapter is assigned, the only thing that decides the selection is mScannedItem.Carrier, looked up by AccountName. The selection handler copies the chosen name into companyTV and keeps it nowhere else. A choice that has not yet reached the item therefore has no way back into the rebuilt list. This matters because the activity passes scanned shelf locations to this fragment, so picking a carrier and then scanning a shelf is probably an ordinary sequence here.

I could write the choice straight onto mScannedItem.Carrier in the handler, but that would change the package before the user confirms anything, and backing out would leave it altered. Remembering the name in the fragment keeps the item untouched. I store the barcode beside it, because the process data may hold another package on a later resume and one package's choice must not leak into the next. The existing preselection stays as it is, and the remembered name is applied after it, so it takes priority only when it is valid.

Take a package whose item carrier is "A", in a list holding the placeholder, "A" and "B". The user picks "B", leaves and comes back. Today IndexOf("A") gives 1 and the spinner shows "A" again. With the remembered name, position 1 is set first and then position 2, so "B" is shown. If the item has no carrier, today's return lands on the placeholder, whereas the new lines select "B".

Going back to the placeholder clears the remembered name, so the item's own carrier decides again on return, as now. A name that is missing from the rebuilt list gives -1 and is skipped. The handler also records a selection made by code, which is harmless while the item's carrier stays the same. A test should pin the return with "B" picked, the return after choosing the placeholder, and a resume with a different barcode, where the old choice must not appear.

@@ -57,6 +57,11 @@
         CustomEditText shelfLocationET;
         Button continueBtn;
         int mItemPosition;
+        /// <summary>
+        /// Carrier name last selected in the spinner, null while the placeholder is selected, and
+        /// the barcode of the package it was selected for.
+        /// </summary>
+        string mPickedCarrierName, mPickedCarrierBarcode;
         View rootView;
         ArrayAdapter<string> adapter;
         /// <summary>
@@ -497,6 +502,15 @@
                     carrierSpinner.SetSelection(arr_Carrier.IndexOf(mScannedItem.Carrier.AccountName));
             }
 
+            // A carrier picked earlier for this same package wins over the item's own, so leaving
+            // the screen to scan a shelf location does not lose it.
+            if (!string.IsNullOrEmpty(mPickedCarrierName) && mPickedCarrierBarcode == mScannedItem.Barcode.Code)
+            {
+                int pickedPosition = arr_Carrier.IndexOf(mPickedCarrierName);
+                if (pickedPosition >= 0)
+                    carrierSpinner.SetSelection(pickedPosition);
+            }
+
             // Subscribed after the adapter and selection are set, once per call of this method, so
             // once per OnResume.
             carrierSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(CarrierSpinner_ItemSelected);
@@ -504,16 +518,19 @@
             #endregion
         }
         /// <summary>
-        /// Copies the chosen carrier name into the company field; the placeholder is ignored so it
-        /// never overwrites the text.
+        /// Copies the chosen carrier name into the company field and remembers it for the next
+        /// resume; the placeholder never overwrites the text and clears the remembered name.
         /// </summary>
         private void CarrierSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
 
+            mPickedCarrierName = null;
+            mPickedCarrierBarcode = mScannedItem.Barcode.Code;
             if (spinner.GetItemAtPosition(e.Position).ToString() != Resources.GetString(Resource.String.lbl_select_select))
             {
                 companyTV.Text = spinner.GetItemAtPosition(e.Position).ToString();
+                mPickedCarrierName = spinner.GetItemAtPosition(e.Position).ToString();
             }
         }
 
